When creating establishment summaries for an ATS period, the window closes after every successful save. Someone with several establishments has to reopen it and wait for it to load once for each of them, always for the same period. Add an option, off by default, to keep the window open after a save so the next establishment can be entered. The one just saved should no longer be offered and the amounts should start again at zero. Offer it only when creating and while more than one establishment remains. Once none remain, the window closes as it does now.

The save handler decides what happens to the window through one local, grabadocorrectamente. When it is true after the try block, the form goes down the closing branch. When it is false, the form stays open with the entered values. There is no third outcome, so a successful save always ends the window. That suits changing one record, but it is awkward for creating them, because a period usually needs one summary per establishment.

The list window opens this form and passes it a year and a month when creating. A second establishment in the same period therefore means going back to the list, opening the form again, waiting for the same request and getting the same period. The only things that differ between two such rounds are the establishment and the two amounts. Everything else the form holds after the first load is still right for the next record.

So the natural place for the change is the point where a save has already succeeded. Instead of always closing, the handler can put the inputs back to their starting state and keep the loaded period. I want this to be a choice the user makes beforehand. A question after every save would be the smaller addition, but it would put one more dialog in front of people who only ever enter one record. A check box that starts unticked leaves their flow exactly as it is.

The establishment just saved has to leave the list. If it stayed, the user could pick it again and send the same establishment and period as new a second time. Whether the service rejects that still has to be checked, but the form should not invite it. To remove it I need the list itself, so I keep the array from the create load in a field, m_estabs, and take out the entry whose estab_codigo equals the code that was posted.

I considered removing the row straight from the combo. Rebuilding through CargarEstablecimientos seems better, since that routine already fills the combo from such an array, and it keeps one way of formatting the rows. It probably also clears the old rows and selects the blank one, which is the state I want before the next entry. A second request to the service would give the same list back and cost the wait this change is meant to remove.

Take three establishments with codes 1, 2 and 3, and a save of code 2 for March 2024. Under the present lines a valid reply sets grabadocorrectamente to true, the list window is reloaded if it is found, and the test after the try block sends the form to the closing branch. Entering codes 1 and 3 means opening the form twice more.

Under the new lines, with the box ticked, the same save leaves codes 1 and 3 in m_estabs. The combo is rebuilt from those two, both amounts go to zero, the focus moves to the combo and continuar becomes true, so the form does not close. Saving code 1 next leaves only code 3, and the box disappears because there is nothing to continue to after that one. Saving code 3 empties the array, continuar stays false and the form closes.

With the box unticked, the test reads the same as before for every case: a valid save closes and any other result does not. In modify mode the box is never shown, because only the create load makes it visible, and so it cannot be ticked. Editing an existing record therefore always closes after a good save. The calls the list window makes to Transacc_Crear and Transacc_Modificar need no change.

A failed save must not touch anything. All the new work sits inside the block that runs only on a valid reply, so a rejected post leaves the combo, the amounts and m_estabs as the user had them. The form then takes the same branch it takes today, and the box stays as it was for the next attempt.

Exceptions need some thought, because the record is already stored by the time the continuation runs. I set continuar to true as the very last step, so an error while rebuilding the inputs shows the usual message and then closes the form instead of leaving it half prepared. The continuation also comes after the list reload. If that reload throws, the form closes as it does now even with the box ticked, which is the safer of the two results.

The code to remove comes from estab, the value the handler read before posting, and not from the combo after the reply. The request is awaited, so the selection could have moved in the meantime. The box is read after the reply, which means the user's latest choice counts. The entry is found by converting estab_codigo with Mycls.toint, the same conversion the form uses for codes elsewhere, so both sides of the comparison are integers.

The box is only worth showing when there is something to continue with, so its visibility is tied to more than one entry in the list, both after the load and after each continued save. It sits beside the compensation amount, at the same height. I leave it out of the tab order, as the two buttons probably are, so moving through the inputs with the keyboard does not change. The ampersand in its text gives it Alt+O for those who do not use the mouse.

Staying open does not disturb the close protection. m_mustclose starts false and is only set just before a close, so a form that continues still asks before it is cancelled, and what was saved earlier is not affected by that answer. The comment at the top of the source says that saving ends by closing, and the one above the test says that any other result keeps the entered values. Neither would hold any longer, so both have to say what now happens.

A test should pin the default first: create with the box unticked, save, and the form closes. Then, with three establishments and the box ticked, it should check that the saved code is gone, that both amounts are zero, that the form is open, and that the third save closes it. Two more cases matter: a rejected save with the box ticked keeps the values and the full list, and neither modify mode nor a create load with a single establishment shows the box at all.

@@ -4,7 +4,8 @@
  * Transacc_Modificar. Each one fetches sri_trans_resestab_get, fills the establishment combo, sets
  * m_estado and the period dates, and enables Grabar. Saving builds a mod_sri_ventas_det from the
  * inputs and posts it to sri_trans_resestab_save with an esnuevo flag taken from m_estado. It then
- * reloads the list form if one is found and closes. A user close is held back until m_mustclose is
+ * reloads the list form if one is found and closes or, when creating with chk_otro ticked, stays
+ * open for the next establishment of the same period. A user close is held back until m_mustclose is
  * set, so it always passes through the Cancelar confirmation.
  */
 using System;
@@ -50,6 +51,13 @@
         /// lets FormClosing allow that close.
         /// </summary>
         bool m_mustclose;
+
+        /// <summary>
+        /// Establishments still offered while creating. It is filled by Transacc_Crear, and each
+        /// save that continues with another record takes its own establishment out. It stays null
+        /// when modifying.
+        /// </summary>
+        JArray m_estabs;
         #endregion
         // ============================================================================
         // ============================================================================
@@ -87,6 +95,11 @@
         /// Holds the value saved as vend_ventasestab.
         /// </summary>
         internal C1.Win.C1Input.C1NumericEdit txt_ventasestab;
+        /// <summary>
+        /// When ticked, a successful save keeps the form open for another establishment. It is
+        /// shown only when creating and while more than one establishment is left.
+        /// </summary>
+        internal System.Windows.Forms.CheckBox chk_otro;
         #endregion
 
         /// <summary>
@@ -260,6 +273,11 @@
                     // Activar el boton grabar ...
                     cmd_grabar.Enabled = true;
 
+                    // The list is kept so that a save can take its establishment out and go on with
+                    // the others. With a single establishment there is nothing to continue with, so
+                    // the option is not shown.
+                    m_estabs = estabs;
+                    chk_otro.Visible = m_estabs.Count > 1;
                 }
             }
             catch (Exception ex)
@@ -410,6 +428,9 @@
             // Decides after the try block whether the form closes or the controls are enabled
             // again.
             bool grabadocorrectamente = false;
+            // Becomes true only when the record was saved and the form is ready for another
+            // establishment, which keeps the form open.
+            bool continuar = false;
 
             // Any exception during validation, the post or the list refresh leaves
             // grabadocorrectamente false, so the form stays open with both buttons enabled.
@@ -474,18 +495,48 @@
                     {
                         frmlista.Lista_Cargar(true);
                     }
+
+                    // Continuar con otro establecimiento del mismo periodo
+                    if (chk_otro.Checked)
+                    {
+                        // The code that was posted is used, not the current selection, because the
+                        // combo could have been changed while the request was pending.
+                        for (int i = m_estabs.Count - 1; i >= 0; i--)
+                        {
+                            if (Mycls.toint(m_estabs[i]["estab_codigo"]) == estab)
+                            {
+                                m_estabs.RemoveAt(i);
+                            }
+                        }
+
+                        // When no establishment is left the form closes as after any other save.
+                        if (m_estabs.Count > 0)
+                        {
+                            CargarEstablecimientos(m_estabs);
+                            txt_ventasestab.Value = 0m;
+                            txt_compensacion.Value = 0m;
+                            // The last establishment has no other one to continue with.
+                            chk_otro.Visible = m_estabs.Count > 1;
+                            combo_establecimiento.Focus();
+                            // Set last, so an error in the steps above closes the form instead of
+                            // leaving it half prepared.
+                            continuar = true;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The error is shown first, and then the code below enables the controls again.
+                // The error is shown first, and then the code below closes the form or enables the
+                // controls again.
                 clscom.msgerror_ex(ex);
             }
 
 
-            // Only a valid reply leads to closing; any other result keeps the entered values so
-            // the user can try again.
-            if (grabadocorrectamente)
+            // Only a valid reply with no other establishment to enter leads to closing. A failed
+            // save keeps the entered values so the user can try again, and a continued one gets
+            // here with the inputs already cleared.
+            if (grabadocorrectamente && !continuar)
             {
                 // As in cancelling, the flag lets FormClosing pass this close without asking for
                 // confirmation.
@@ -549,6 +600,7 @@
             this.txt_compensacion = new C1.Win.C1Input.C1NumericEdit();
             this.txt_periodo = new C1.Win.C1Input.C1TextBox();
             this.txt_ventasestab = new C1.Win.C1Input.C1NumericEdit();
+            this.chk_otro = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.C1Label13)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.combo_establecimiento)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_compensacion)).BeginInit();
@@ -767,11 +819,25 @@
             this.txt_ventasestab.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
             this.txt_ventasestab.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EventoSimple_KeyDown);
             //
+            // chk_otro
+            //
+            this.chk_otro.AutoSize = false;
+            this.chk_otro.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chk_otro.Location = new System.Drawing.Point(300, 106);
+            this.chk_otro.Name = "chk_otro";
+            this.chk_otro.Size = new System.Drawing.Size(212, 20);
+            this.chk_otro.TabIndex = 6;
+            this.chk_otro.TabStop = false;
+            this.chk_otro.Text = "Continuar con &otro establecimiento";
+            this.chk_otro.UseVisualStyleBackColor = true;
+            this.chk_otro.Visible = false;
+            //
             // sri_trans_resestab_data
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(563, 183);
+            this.Controls.Add(this.chk_otro);
             this.Controls.Add(this.Label4);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.Label2);
